A reused unit trail can show the wrong thing. When the next unit's trail prefab or its renderer can't be found, the trail still comes on, with the materials, widths and length left by the previous unit. A trail abandoned before its first update also stays primed to switch on.

A trail should appear only when its own unit's look is found, with the whole look taking effect together on the next update. If the look, UnitMoveTrail or depend object is missing, it should be off. Abandoning should cancel a pending start and leave zero trail time.

Activation here has two halves. StartWorking looks up what the trail should look like, and the next MyUpdate turns the renderer on. What links them today is the canActivate flag, and the flag says only that someone asked for a trail. It does not say whether a look was found for it.

That gap matters because StartWorking sets canActivate before it asks the controller for the prefab. If the prefab is null, has no UnitShapeTrail or has no TrailRenderer, the copying is skipped but the flag stays true. MyUpdate then writes timeTrail and enables the renderer regardless. The existing comments describe this openly, so it is known behaviour, but for an object that serves one unit after another it is a poor result.

Take a trail whose last unit had a red material and a trail time of 3, and whose next unit names a prefab that is missing. Under the present lines nothing overwrites the material or the widths, timeTrail is still 3, and the next MyUpdate enables a red trail of length 3 behind the wrong unit. On a fresh object the same failure enables a renderer with time 0, which is harmless but equally meaningless. With the new lines both cases end the same way: nothing is pending, the renderer is disabled and its time is 0.

The second weakness is in Abandon. It disables the renderer but leaves canActivate alone. If StartWorking runs and Abandon follows before any MyUpdate, the flag is still true, and any later MyUpdate on that object switches the trail back on. Init does clear the flag, so the window closes on proper reuse. Whether the controller keeps updating abandoned trails still has to be checked, but the class should not depend on the answer.

Abandon also differs from MyStart in what it means by off. MyStart disables the renderer and sets its time to zero, with a comment saying the pair keeps it from drawing until activation. Abandon only disables it, so a trail that has worked once waits for its next unit with the old time still set. I want one definition of off, so I put the pair in a SwitchOff method and use it from MyStart, from Abandon and from the failure path of StartWorking.

For the link between the two halves, I replace the flag and the stored time with a single field, pendingSource, holding the prefab's TrailRenderer. A non-null value means both that a start was asked for and that a look exists, so the bad combination can no longer be expressed. The smaller alternative is to move canActivate = true inside the innermost if. That would fix the missing prefab, but it would keep two fields that have to agree and would still leave the copying split between two moments.

The split is worth removing as well. At present materials and widths change inside StartWorking, while time changes one update later. If StartWorking is called on a trail that is already drawing, it briefly has the new material with the old length. With CopyLook called from MyUpdate, the materials, widths, time and shadow settings all land together, just before the renderer is enabled. For a trail that is off, nobody can see the difference. For a normal start with a prefab time of 2 and widths 1 and 0, the renderer ends up with exactly those values after the first MyUpdate, as it does today.

Holding a reference instead of a copy of the values means the prefab is read one update later than now. The controller probably hands out a loaded prefab that nobody modifies while the game runs, so the values should be the same. If the renderer were destroyed in between, Unity's null comparison makes the pending check false, and a trail that was off stays off. A small holder for the four values would avoid even that dependence, but it would add a type to carry data that already lives in one object.

StartWorking clears pendingSource first, so a request left over from an earlier call cannot survive a failed one. After the lookup, if it is still null, the trail is switched off. This covers a missing depend object and a missing UnitMoveTrail too, where today the renderer is left in whatever state it was in. That is a deliberate change: a trail restarted without a usable look should not go on drawing the old one. The successful path does not switch anything off, so restarting a working trail causes no gap.

Some things stay put. The warning text and the condition that leads to it are unchanged, and a missing prefab remains silent as it is now. SetVisible(true) is still called last in every case. Since it runs after SwitchOff, it has to be checked that the base method does not enable the renderer itself; the present code already calls it while the renderer is off and waiting, so that is probably fine.

MyStart keeps its exact effect, and I keep SwitchOff from touching pendingSource for that reason. If MyStart were to run between StartWorking and the first MyUpdate, the pending start survives today, and I see no need to alter that. Cancelling is written out in Init and Abandon, where it is the intention. MyUpdate still clears the request before acting on it, so the renderer is enabled once per StartWorking.

A test should pin down four sequences. A found prefab leaves the renderer off until MyUpdate, then on with the prefab's materials, widths and time. A missing prefab after a successful earlier use leaves it off with time 0 after MyUpdate. StartWorking, Abandon, MyUpdate leaves it off. Finally, a restart on a drawing trail keeps it enabled and changes the look only at the following MyUpdate.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled TrailRenderer that follows a moving unit. MyStart switches the renderer off with
- * zero time. StartWorking copies materials, widths and time from the prefab named by the depend
- * object's UnitMoveTrail, then sets canActivate. The next MyUpdate applies the stored time and
- * enables the renderer once. Abandon switches it off again.
+ * zero time. StartWorking finds the renderer of the prefab named by the depend object's
+ * UnitMoveTrail. The next MyUpdate copies its materials, widths and time and enables the trail
+ * once. If no such renderer is found, the trail is switched off. Abandon switches it off again
+ * and cancels a start that is still pending.
  */
 using UnityEngine;
 
@@ -10,19 +11,20 @@
 {
     private TrailRenderer myTrail;
     /// <summary>
-    /// Set by StartWorking, consumed by the next MyUpdate and cleared by Init.
+    /// Prefab renderer whose look the next MyUpdate copies before enabling the trail. Set by
+    /// StartWorking, cleared by Init and Abandon. Null means that no start is pending.
     /// </summary>
-    private bool canActivate;
-    /// <summary>
-    /// Trail time copied from the prefab and applied only when the renderer is enabled. If no
-    /// prefab renderer is found, it keeps its previous value, which is 0 at first.
-    /// </summary>
-    private float timeTrail;
+    private TrailRenderer pendingSource;
 
     public override void MyStart()
     {
         base.MyStart();
         myTrail = gameObject.GetComponent<TrailRenderer>();
+        SwitchOff();
+    }
+
+    private void SwitchOff()
+    {
         if (myTrail != null)
         {
             myTrail.enabled = false;
@@ -31,22 +33,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the whole look of a prefab renderer at once, so no part of an earlier unit's
+    /// trail is left.
+    /// </summary>
+    private void CopyLook(TrailRenderer source)
+    {
+        myTrail.castShadows = false;
+        myTrail.receiveShadows = false;
+        myTrail.sharedMaterials = source.sharedMaterials;
+        myTrail.startWidth = source.startWidth;
+        myTrail.endWidth = source.endWidth;
+        myTrail.time = source.time;
+    }
+
 	public override void Init(TrailController _trailController)
 	{
 		base.Init(_trailController);
-		canActivate = false;
+		pendingSource = null;
 	}
 
 	public override void MyUpdate()
 	{
 		base.MyUpdate();
-		if(canActivate)
+		if(pendingSource != null)
 		{
             // Cleared first, so the renderer is enabled only once per StartWorking.
-            canActivate = false;
+            TrailRenderer source = pendingSource;
+            pendingSource = null;
 			if(myTrail != null)
 			{
-                myTrail.time = timeTrail;
+                CopyLook(source);
 				myTrail.enabled = true;
 			}
 		}
@@ -64,17 +81,13 @@
 	public override void StartWorking()
 	{
 		base.StartWorking();
+		pendingSource = null;
 		ObvoNexGameObject d = GetDepend();
 		if (d != null)
 		{
             UnitMoveTrail trailScript = d.GetComponent<UnitMoveTrail>();
             if (trailScript != null && myTrail != null)
             {
-                myTrail.castShadows = false;
-                myTrail.receiveShadows = false;
-                // Set before the prefab lookup, so the renderer is enabled on the next update even
-                // when no prefab or renderer is found. In that case it uses the last timeTrail.
-                canActivate = true;
                 GameObject prefab = trailController.GetPrefabByName(trailScript.trailPrefabName.ToString());
                 if (prefab != null)
                 {
@@ -83,14 +96,7 @@
                     {
                         // Read through the lazy getter, because the prefab's cached field may be
                         // unset.
-                        TrailRenderer newTrail = shapeTrail.GetTrailRenderer();
-                        if (newTrail)
-                        {
-                            myTrail.sharedMaterials = newTrail.sharedMaterials;
-                            myTrail.startWidth = newTrail.startWidth;
-                            myTrail.endWidth = newTrail.endWidth;
-                            timeTrail = newTrail.time;
-                        }
+                        pendingSource = shapeTrail.GetTrailRenderer();
                     }
                 }
             }
@@ -99,6 +105,11 @@
                 DebugExtension.LogWarning("UnitMoveTrail not found");
 			}
 		}
+		if (pendingSource == null)
+		{
+            // Without a look of its own the trail must not go on with that of an earlier unit.
+            SwitchOff();
+		}
 		// Shown whether or not the depend object or its UnitMoveTrail was found.
 		SetVisible(true);
     }
@@ -106,9 +117,8 @@
     public override void Abandon()
     {
         base.Abandon();
-        if (myTrail != null)
-        {
-            myTrail.enabled = false;
-        }
+        // A start that no MyUpdate has carried out yet must not switch the trail on later.
+        pendingSource = null;
+        SwitchOff();
     }
 }
